Boosts that act on level objects do not cope with having nothing to act on. Once no eligible obstacle is left, DestroyBlocker is switched off for the rest of the level, even if an obstacle becomes eligible again. TakeResources can be fired on an empty level, which starts its work time and cooldown, plays the sound and reports a use while collecting nothing. These boosts should show as not ready while they have no target and become usable again when one appears, without overwriting the level's own list of enabled boosts. Listeners should be told when this changes.

Today one bool, `isAvailable`, means two different things. `LoadData` uses it for "this level enables the boost". The obstacle check uses it for "there is currently something to destroy". When `CheckObstacles` finds no eligible obstacle it calls `DisableDestroyObstacle`, which writes `isAvailable = false`. Nothing ever writes it back to true except another `LoadData`. So the level's setting for DestroyBlocker is lost the first time the obstacle list runs empty, and it never comes back.

A concrete case is a level that enables DestroyBlocker where the last two eligible obstacles are both queued for clearing. `IsInTaskQueue` excludes them, the loop finds zero, and the boost is switched off. If one of them probably leaves the queue again without being cleared, the player still has no boost. Because `isWorking` and the cooldown loop in `Update` are both gated on `isAvailable`, the boost's timers also freeze the moment it is switched off.

TakeResources has the mirror-image gap. `UseBoost` checks only `isAvailable` and `isReadyToUse`, so with no collectable resource on the level and the cooldown at 0 it still succeeds. It sets `remainingWorkTime` to 20 and `RemainingCooldownTime` to 60, plays the sound, fires `event_boostUsed` (which the achievement code counts as a use) and returns true. `TakeResources` then loops and finds nothing. The work time runs out after 20 seconds, `Update` restarts the full 60-second cooldown, and the player waits 80 seconds for a use that did nothing. DestroyBlocker behaves the same way at use time, and the switch even carries a comment that the use counts as successful when nothing is found.

I want a second, independent flag on `Boost`: `hasTargets`, defaulting to true. It says whether the effect currently has something to act on, and `isReadyToUse` requires it. `isAvailable` then goes back to meaning only what `LoadData` put there, and nothing in this class clears it again.

Because `isWorking` does not look at `hasTargets`, a boost that runs out of targets keeps working and cooling down normally. MovementSpeed and BoostDigging need no targets, so they keep the default true and behave exactly as before. That includes the tutorial that sets MovementSpeed's cooldown to 0.1 and waits for it to become ready.

The alternative the code itself suggests is to keep writing `isAvailable` and simply add an "enable again" branch to the check loop. That breaks in two ways. The loop cannot tell whether false came from the level or from itself, so it could switch on a boost the level disabled. And it keeps freezing work and cooldown whenever targets vanish, because of the gating described above. A separate flag avoids both.

The eligibility filters currently exist twice. The obstacle filter sits in both `CheckObstacles` and `DestroyBlocker`, with a "keep the two in step" comment. The resource filter is written inline in `TakeResources`. Since the check loop now needs both filters, I pull them into two static predicates, `IsDestroyableObstacle` and `IsCollectableResource`, and have the loop and the effects share them.

The obstacle predicate keeps the exact `obj is Obstacle` test and the `as` casts. Switching to an `as` plus `!= null` test could behave differently for destroyed Unity objects because of Unity's overloaded equality. The resource predicate keeps the `obj == null` skip that `TakeResources` has today.

The loop becomes `CheckTargets`. Every second it calls `RefreshTargets`, which sets `hasTargets` for DestroyBlocker and TakeResources with `Any` over the manager's `objectsList`. The flag is written through `SetHasTargets`, which only acts on a real change and then raises a new `event_boostTargetsChanged` with the type and the new value. UI or tutorial code can react to that instead of polling `isReadyToUse`.

`UseBoost` also calls `RefreshTargets` before its readiness check, so a use is never decided on state that is up to a second old. It can neither spend a cooldown on an empty level nor miss a target that has just appeared. The call comes after the dictionary lookup, so `BoostType.None` still throws at the same place. A refused use can now fire `event_boostTargetsChanged`, so the doc comment changes from "no side effects" to "without starting work or cooldown".

After an effect runs, the flag is updated at once rather than waiting for the next tick. `DestroyBlocker` sets `hasTargets` to whether its local list still holds anything after the removal.

`TakeResources` simply sets it to false, because it has just taken every collectable resource. A refresh at that point would be wrong: `Destroy` is deferred to the end of the frame, so the objects would still pass the filter. The empty-list branch in `DestroyBlocker` stays as a fallback, but it now clears `hasTargets` instead of `isAvailable`. The comment that a use counts even when nothing is found becomes false, so I replace it.

Coroutine handling needs attention because the loop now matters more. `LoadData` calls `InitBoosts`, and every call starts a new loop. Today the field is simply overwritten, leaving earlier loops running and out of reach of `OnDisable`. `InitBoosts` now stops any previous loop before starting one. `OnDisable` stops the loop and clears the field only when one exists.

`StartCoroutine` runs the body up to the first yield right away. So `RefreshTargets` has already run by the time `InitBoosts` returns, and `LoadData` needs no extra call. I only add a line to its doc that the checker never touches `isAvailable`. `RefreshTargets` reaches the `ObjectsManager` singleton at start-up just as the old loop did, so start-up order is unchanged.

The cooldown loop in `Update` needs no change. It selects `isAvailable && !isReadyToUse`, which now also picks up an idle boost with no targets. Its cooldown is already 0, and `Mathf.Max(0, …)` keeps it there.

Walking the single-obstacle case through: DestroyBlocker is ready, and one eligible obstacle remains. Today the use destroys it and returns true, and `isAvailable` stays true for up to a second until the loop flips it off, permanently. With the new code the use destroys it, `hasTargets` becomes false in the same call, the 1-second work time and 120-second cooldown run normally, and the boost becomes ready again once an eligible obstacle exists and the cooldown is at 0.

For TakeResources on an empty level, the new code makes `UseBoost` return false. `remainingWorkTime` stays 0, the cooldown is untouched, and no sound or `event_boostUsed` fires.

Tests should pin down several things. A level-disabled boost stays unavailable even when targets exist. A DestroyBlocker with only queued obstacles reports `hasTargets` false and becomes ready after one obstacle leaves the queue. `UseBoost` on TakeResources with no collectable resource returns false and leaves both timers at their previous values. `event_boostTargetsChanged` fires once per actual flip, not every second. Calling `LoadData` twice leaves only one check loop running.

@@ -64,8 +64,15 @@
         public event Action<BoostType> event_boostUsed;
 
         /// <summary>
+        /// Raised when a boost gains its first target or loses its last one. The bool is the new
+        /// hasTargets value. It fires only on a change, not on every check.
+        /// </summary>
+        public event Action<BoostType, bool> event_boostTargetsChanged;
+
+        /// <summary>
         /// Replaces all boosts with fresh ones. Each is unavailable (bool default) and on full
-        /// cooldown until LoadData or another caller sets isAvailable.
+        /// cooldown until LoadData or another caller sets isAvailable. Any target check started by
+        /// an earlier call is stopped first, so only one check loop ever runs.
         /// </summary>
         public void InitBoosts() {
             boosts = new Dictionary<BoostType, Boost> {
@@ -74,43 +81,69 @@
                 {BoostType.DestroyBlocker, new Boost(BoostType.DestroyBlocker)},
                 {BoostType.TakeResources, new Boost(BoostType.TakeResources)},
             };
-            cr_checkObstacles = StartCoroutine(CheckObstacles());
+            if (cr_checkTargets != null) StopCoroutine(cr_checkTargets);
+            cr_checkTargets = StartCoroutine(CheckTargets());
         }
         
         private void OnDisable() {
-            StopCoroutine(cr_checkObstacles);
-        }
-        
-        /// <summary>
-        /// Checks once per second. This loop only ever switches DestroyBlocker off, once no
-        /// eligible obstacle is left.
-        /// </summary>
-        private IEnumerator CheckObstacles() {
+            if (cr_checkTargets == null) return;
+            StopCoroutine(cr_checkTargets);
+            cr_checkTargets = null;
+        }
+        
+        /// <summary>
+        /// Checks once per second whether the boosts that act on level objects still have something
+        /// to act on. It only ever changes hasTargets, never isAvailable, so a boost whose targets
+        /// come back becomes usable again and the level setting from LoadData stays untouched.
+        /// </summary>
+        private IEnumerator CheckTargets() {
             WaitForSeconds wfs = new WaitForSeconds(1f);
-            List<Obstacle> obstacles = new List<Obstacle>();
             while (true) {
-                var objectsOnLevel = wqLocalSingletonBehaviour<ObjectsManager>.Instance.objectsList;
-                obstacles.Clear();
-                foreach (var obj in objectsOnLevel) {
-                    // Same filter as in DestroyBlocker; keep the two in step.
-                    if (obj is Obstacle && !obj.ObstDestroyed && !(obj as Obstacle).IsInTaskQueue && GameConsts.IsObstacle(obj.ObjectType) &&
-                        !(obj as Obstacle).IsEpickBuilding) {
-                        obstacles.Add(obj as Obstacle);
-                    }
-                }
-
-                if(obstacles.Count == 0) DisableDestroyObstacle();
+                RefreshTargets();
                 yield return wfs;
             }
         }
-        
-        private void DisableDestroyObstacle() {
-            boosts[BoostType.DestroyBlocker].isAvailable = false;
+
+        /// <summary>
+        /// Recomputes hasTargets for DestroyBlocker and TakeResources from the objects on the level,
+        /// using the same filters as their effects. The other boosts need no targets and keep true.
+        /// </summary>
+        private void RefreshTargets() {
+            var objectsOnLevel = wqLocalSingletonBehaviour<ObjectsManager>.Instance.objectsList;
+            SetHasTargets(BoostType.DestroyBlocker, objectsOnLevel.Any(IsDestroyableObstacle));
+            SetHasTargets(BoostType.TakeResources, objectsOnLevel.Any(IsCollectableResource));
+        }
+
+        private void SetHasTargets(BoostType boostType, bool hasTargets) {
+            var boost = boosts[boostType];
+            if (boost.hasTargets == hasTargets) return;
+            boost.hasTargets = hasTargets;
+            event_boostTargetsChanged?.Invoke(boostType, hasTargets);
+        }
+
+        /// <summary>
+        /// An obstacle DestroyBlocker may remove: not destroyed, not queued for a task, of an
+        /// obstacle type and not an epic building. Shared by the check loop and the effect.
+        /// </summary>
+        private static bool IsDestroyableObstacle(BaseObject obj) {
+            return obj is Obstacle && !obj.ObstDestroyed && !(obj as Obstacle).IsInTaskQueue && GameConsts.IsObstacle(obj.ObjectType) &&
+                   !(obj as Obstacle).IsEpickBuilding;
+        }
+
+        /// <summary>
+        /// A produced resource TakeResources may collect: not queued for a task and made by a
+        /// production building. Shared by the check loop and the effect.
+        /// </summary>
+        private static bool IsCollectableResource(BaseObject obj) {
+            if (obj == null) return false;
+            return obj.IsResource && !(obj as Obstacle).IsInTaskQueue && (obj as Obstacle).creatorBuilding != null &&
+                   (obj as Obstacle).creatorBuilding.IsProductionBuilding;
         }
         
         /// <summary>
         /// Holds the enabled boost types cast to int. A type missing from the list stays
-        /// unavailable, and an empty list disables all boosts.
+        /// unavailable, and an empty list disables all boosts. The target check never changes
+        /// isAvailable, so this choice holds until the next LoadData or InitBoosts.
         /// </summary>
         public void LoadData(List<int> availableBoosts) {
             InitBoosts();
@@ -121,11 +154,15 @@
         }
 
         /// <summary>
-        /// Returns false with no side effects unless the boost is available, its cooldown is done
-        /// and it is not already working. BoostType.None has no entry and makes the indexer throw.
+        /// Returns false without starting work or cooldown unless the boost is available, has
+        /// something to act on, its cooldown is done and it is not already working. BoostType.None
+        /// has no entry and makes the indexer throw.
         /// </summary>
         public bool UseBoost(BoostType boostType) {
             var boost = boosts[boostType];
+            // Targets are recounted here instead of trusting the last one-second check, so a use is
+            // never spent on an empty level and a target that has just appeared is not missed.
+            RefreshTargets();
             if(!boost.isAvailable || !boost.isReadyToUse) return false;
             // Work time must be set before the effect runs, so that UpdateUnitsSpeed sees
             // isWorking as true and turns the effect on.
@@ -135,8 +172,7 @@
                 case BoostType.BoostDigging:
                     UpdateDiggingSpeed();
                     break;
-                // The use counts as successful even if no obstacle is found and the boost is only
-                // made unavailable.
+                // Only reached when RefreshTargets has just found an eligible obstacle.
                 case BoostType.DestroyBlocker:
                     DestroyBlocker();
                     break;
@@ -174,14 +210,16 @@
         private void TakeResources() {
             var objectsOnLevel = wqLocalSingletonBehaviour<ObjectsManager>.Instance.objectsList;
             foreach (var obj in objectsOnLevel) {
-                if(obj == null) continue;
-                if(obj.IsResource && !(obj as Obstacle).IsInTaskQueue && (obj as Obstacle).creatorBuilding != null && (obj as Obstacle).creatorBuilding.IsProductionBuilding) {
+                if(IsCollectableResource(obj)) {
                     var reward = new ResourcesAmount();
                     reward.AddResources(wqLocalSingletonBehaviour<ObjectsDataManager>.I.GetReward((obj as Obstacle).creator, ActionType.Act_Res_Product));
                     Player.I.AddResources(reward, (obj as Obstacle).creatorBuilding.transform.position);
                     Destroy(obj.gameObject);
                 }
             }
+            // Every collectable resource has just been taken. Destroy is deferred to the end of the
+            // frame, so the flag is cleared directly instead of recounting.
+            SetHasTargets(BoostType.TakeResources, false);
         }
         /// <summary>
         /// Buffers kept between calls. _objectsOnLevel points at the manager's list and is not a
@@ -194,14 +232,15 @@
             _obstacles.Clear();
             _objectsOnLevel = wqLocalSingletonBehaviour<ObjectsManager>.Instance.objectsList;
             foreach (var obj in _objectsOnLevel) {
-                if (obj is Obstacle && !obj.ObstDestroyed && !(obj as Obstacle).IsInTaskQueue && GameConsts.IsObstacle(obj.ObjectType) &&
-                    !(obj as Obstacle).IsEpickBuilding) {
+                if (IsDestroyableObstacle(obj)) {
                     _obstacles.Add(obj as Obstacle);
                 }
             }
 
+            // UseBoost has just confirmed a target. This fallback only makes sure the boost is never
+            // left marked as having targets when none are found.
             if(_obstacles.Count == 0) {
-                boosts[BoostType.DestroyBlocker].isAvailable = false;
+                SetHasTargets(BoostType.DestroyBlocker, false);
                 return;
             }
             // The int overload excludes the upper bound, so the index is always valid. Example: 3
@@ -209,6 +248,8 @@
             var rndIndex = UnityEngine.Random.Range(0, _obstacles.Count);
             _obstacles[rndIndex].DestroyObstacle();
             _obstacles.Remove(_obstacles[rndIndex]);
+            // Whatever is left in the list is what the next use can still destroy.
+            SetHasTargets(BoostType.DestroyBlocker, _obstacles.Count > 0);
         }
 
         private void PlayBoostSound(BoostType boostType) {
@@ -269,13 +310,19 @@
         }
 
         private Coroutine cr_TakeResources;
-        private Coroutine cr_checkObstacles;
+        private Coroutine cr_checkTargets;
 
         [System.Serializable]
         public class Boost {
             public readonly BoostType type;
-            public bool isReadyToUse => isAvailable && RemainingCooldownTime <= 0 && !isWorking;
+            public bool isReadyToUse => isAvailable && hasTargets && RemainingCooldownTime <= 0 && !isWorking;
             public bool isAvailable;
+            /// <summary>
+            /// False while the boost's effect has nothing on the level to act on. It is separate from
+            /// isAvailable, so work and cooldown keep running, and the boost is ready again as soon
+            /// as a target appears. Boosts that need no targets keep the default true.
+            /// </summary>
+            public bool hasTargets = true;
             /// <summary>
             /// An unavailable boost never counts as working, even with work time left, and Update
             /// then stops reducing that time.
